Code that walks over FactoryMatchesPair, IoStyleSettingsPair, SubHostIdChannelsPair or IoStyleChannelsPair objects usually needs both halves: the single item in front and the group that belongs to it. Today each half has to be read from the pair separately, and C# deconstruction such as `var (factory, matches) = pair` does not compile. Please let these four pairs be taken apart with the normal deconstruction syntax, in assignments and in foreach, with the components in constructor order. This keeps loops over grouped data short and readable. Existing construction and property access must keep working unchanged.

Each of the four classes takes two values in its constructor and stores them in `first` and `second`. The way back out is by property: `factory` returns `this.first`, and `subHostId` does the same in its class. The second value is probably exposed through a matching property. Nothing here lets a caller receive both values in one step, so a loop that needs both must keep the pair variable around and read from it twice, or declare two locals by hand.

C# has syntax for exactly this, but it only works on a class that offers an accessible `Deconstruct` method with matching out parameters, either as an instance method or as an extension. The constructors give the compiler nothing to use in that direction. I therefore want an instance method on each class that assigns `this.first` to the first out parameter and `this.second` to the second. It is the mirror image of the constructor, so it belongs directly after it.

Take a `FactoryMatchesPair<string, int[]>` built from "f" and an array holding 1 and 2. At present `pair.factory` gives "f", while `var (factory, matches) = pair` is a compile error. With the new method the same statement compiles, `factory` is "f", and `matches` is the very array that was passed to the constructor. A `foreach (var (factory, matches) in pairs)` works for the same reason, because the compiler applies the same deconstruction to each element.

A null component needs no special treatment. A `SubHostIdChannelsPair<string, int[]>` built from null and an empty array deconstructs into a null `subHostId` and that same empty array. The type parameters can be anything, and plain assignment is valid for all of them, so the method needs no constraint and no check. Deconstructing a null pair reference fails with a NullReferenceException, which is also what reading a property on it does, so callers meet no new kind of failure.

I considered one set of extension methods instead of four instance methods. That would keep the classes untouched, but it would need an additional static class whose methods read the properties from outside, and the order of the components would then be defined away from the constructor that fixes it. Another possibility is a shared base class for the pairs, but that changes the type hierarchy for the sake of two assignments. The instance method is the smaller step, and it reads the fields directly.

The out parameters should carry the role names, such as `ioStyle` and `settings`, rather than `first` and `second`, because editors show them to whoever writes the deconstruction. These names hide the properties inside the method body. That is harmless here, since the body only touches the parameters and the two fields through `this`. The stored values are handed out as they are: a collection in the second position is not copied, so a caller who modifies it modifies what the pair holds. I want the comments to say so, because the short syntax could suggest a detached snapshot.

The one real trap is position. Deconstruction ignores the names that the caller chooses, so `var (channels, ioStyle) = pair` compiles and puts the IO style into a variable called `channels`. If both components have the same type, nothing complains later either. The method cannot prevent that, but constructor order is the only order a reader would expect, and stating it in the comment helps. The syntax also needs C# 7 in the calling code; the project probably compiles with at least that version, but this should be checked.

Tests should build each of the four pairs from two distinct values, deconstruct it, and assert that the first variable equals the first constructor argument and the second equals the second. Using the same type for both components is worthwhile, because swapped out parameters then show up as a wrong value and not as a compile error. One case should check that a list comes back as the same reference, and one should run a foreach over a small array of pairs. The constructors and the properties keep their signatures, so callers that use them need no change.

@@ -96,6 +96,16 @@
             this.second = second;
         }
 
+        /// <summary>
+        /// Hands out both components in constructor order, so a loop can name them directly:
+        /// foreach (var (factory, matches) in pairs). The stored values are handed out as they
+        /// are; a collection in matches is not copied.
+        /// </summary>
+        public void Deconstruct(out T0 factory, out T1 matches) {
+            factory = this.first;
+            matches = this.second;
+        }
+
         public T0 factory {
             get {
                 return this.first;
@@ -181,6 +191,16 @@
             this.second = second;
         }
 
+        /// <summary>
+        /// Hands out both components in constructor order, for var (ioStyle, settings) = pair.
+        /// Only the position counts, not the variable names the caller picks. A collection in
+        /// settings is not copied.
+        /// </summary>
+        public void Deconstruct(out T0 ioStyle, out T1 settings) {
+            ioStyle = this.first;
+            settings = this.second;
+        }
+
         public T0 ioStyle {
             get {
                 return this.first;
@@ -312,6 +332,16 @@
             this.second = second;
         }
 
+        /// <summary>
+        /// Hands out both components in constructor order, so a loop can name them directly:
+        /// foreach (var (subHostId, channels) in pairs). The stored values are handed out as they
+        /// are; a collection in channels is not copied.
+        /// </summary>
+        public void Deconstruct(out T0 subHostId, out T1 channels) {
+            subHostId = this.first;
+            channels = this.second;
+        }
+
         public T0 subHostId {
             get {
                 return this.first;
@@ -357,6 +387,16 @@
             this.second = second;
         }
 
+        /// <summary>
+        /// Hands out both components in constructor order, for var (ioStyle, channels) = pair.
+        /// Only the position counts, not the variable names the caller picks. A collection in
+        /// channels is not copied.
+        /// </summary>
+        public void Deconstruct(out T0 ioStyle, out T1 channels) {
+            ioStyle = this.first;
+            channels = this.second;
+        }
+
         public T0 ioStyle {
             get {
                 return this.first;
